Every decoder that reads an AIS payload has to cut the hex string into bit fields on its own before it can use this class. The converters only accept integers that have already been extracted, and text fields such as names or vendor IDs are built one character at a time through GET_6_BIT_ASCII. This repeats the same shifting and masking in many places, where it is easy to get an offset wrong. The class should read the common position-report fields and 6-bit text fields directly from a hex payload, given their bit position, and return the same display text as today.

Today the class has two kinds of helpers. The first kind reads whole bytes from a hex string at fixed character offsets: Get_Unit_No reads characters 2–3, Get_Unit_No4 reads 4–5, and Get_Test_Time parses fixed substrings. The second kind turns an integer that is already decoded into display text: LatitudeConversion, LongitudeConversion, COGConversion, SOGConversion, ROTConversion, HEADINGConversion, DRAUGHTConversion and PositionAccuracyText. AIS fields do not sit on character or byte boundaries. The class has nothing that pulls an arbitrary run of bits out of the hex payload, so the code that knows a field's width is separated from the code that formats it. In the AIS decoder the vendor ID is built by appending GET_6_BIT_ASCII(_Int_Temp) once per character, which means the 6-bit extraction is probably written out by hand there and in any other place that reads text.

The class already knows most of the field widths implicitly. LatitudeConversion treats its input as a 27-bit two's-complement value: it compares against 67108864 and subtracts from 134217728. LongitudeConversion uses 0x8000000 and 268435456, which makes it a 28-bit field. ROTConversion expects an unsigned byte below 256. HEADINGConversion treats 511 as "not available", which is the largest 9-bit value. SOGConversion does the same with 1023 for 10 bits. COGConversion cuts off at 3600, which fits in 12 bits. So the width belongs next to the converter that already relies on it, and the caller should only have to give the bit position.

The core piece is a general reader, Get_Bit_Field(hex, bitOffset, bitCount). It counts bits from the most significant bit of the first hex character, takes the characters that cover the field, packs them into a long four bits at a time, shifts away the unused bits after the field and masks away the ones before it. I limit bitCount to 1 to 32. With that limit the covering characters are at most nine, or 36 bits, so the value always fits in a long and the mask (1L << bitCount) - 1 never overflows. The method returns long rather than int so a full 32-bit unsigned field is represented correctly. The wrappers cast it down to int for converters whose fields are at most 28 bits wide.

To check the arithmetic I work one example through. For "3FC0" with offset 2 and count 8, the first character is 0 and the last is (2 + 8 − 1) / 4 = 2. The packed value is 0x3FC, which is 0011 1111 1100. The trailing shift is 3·4 − 10 = 2, which leaves 0011111111, and the 8-bit mask gives 255. The comment carries that example so a reader can retrace it.

I considered a signed reader as well, but the converters settle that question. LatitudeConversion and LongitudeConversion do their own two's-complement folding from the raw unsigned value. ROTConversion explicitly maps 129–255 to left turns. Passing sign-extended values would make all three produce wrong text. A negative latitude, for example, would fall through to the degree arithmetic and print negative minutes. So every wrapper reads the field unsigned, the way the converters expect, and I add no signed variant that nothing would use.

The second new reader is Get_6_Bit_Text(hex, bitOffset, charCount). It reads charCount consecutive 6-bit codes through Get_Bit_Field, maps each one through GET_6_BIT_ASCII and passes the result to RemoveDummyChrFromEndOfString. This matches how callers already combine those two helpers. For "0420" at offset 0 with two characters, the bits are 000001 and then 000010, which gives "AB". For "000" with two characters the codes are both 0, which gives "@@", and the padding removal turns that into an empty string. An "@" inside the text stays, and trailing spaces stay as well, because the existing padding helper removes only "@". Callers that also want spaces trimmed can do that themselves, as they presumably do today. I build the string by concatenation because that is how the rest of the file builds strings, and it avoids a new import for a field that has at most a handful of characters.

Each converter then gets a companion method with the same name plus FromHex, placed right after it. Each companion reads its fixed width through Get_Bit_Field and hands the value to the existing converter unchanged. Keeping the formatting in the original methods means the "NA" rules, the padding of minutes and fractions, and the "Knots", "m", "Right" and "Left" suffixes all stay in one place. A hex-based result can never differ from the integer-based result for the same field. No existing method changes its signature or its output, so everything that calls DRAUGHTConversion, COGConversion, HEADINGConversion, LatitudeConversion and the others with integers keeps getting exactly the same strings.

I checked an example for each wrapper against the existing converters. For latitude, "1FC1E20" at offset 1 holds 0x1FC1E20, which is 33300000. That value is below 2^27, so the 27-bit mask leaves it unchanged, and LatitudeConversion turns it into "55d30.0000 N", its own documented example. For longitude, "FA47280" at offset 0 is 0xFA47280, which is 262435456, and that gives "10d00.0000 W", the example already written beside the 28-bit folding. For COG, "4D2" over 12 bits is 1234, which gives "123.4". For SOG, "1F4" is 0x1F4 = 500, and keeping its first 10 bits gives 125, which is "12.5 Knots". For ROT, "64" is 100, which gives "439 Right". For heading, the first 9 bits of "2D0" are 001011010, which is 90. For draught, "39" is 57, which gives "5.7m". For position accuracy, the first bit of "8" is 1, which gives "High <= 10m".

The widths I pick for draught (8 bits) and position accuracy (1 bit) do not come from any constant in the converters. They are the standard AIS widths, and the converters accept them: DRAUGHTConversion takes any positive value, and PositionAccuracyText returns " " for anything other than 0 or 1, which a 1-bit field can never produce. The fixed widths also mean the not-available codes can actually occur. A COG field of all ones is 4095, which is at least 3600 and gives "NA". A SOG field of all ones is 1023, and a heading field of all ones is 511, and both also give "NA".

Error handling follows the file's habits, but with a clearer message at the one point where the new code does its own arithmetic. A bitCount outside 1 to 32 throws ArgumentOutOfRangeException, because a larger shift would silently produce nonsense. A field that runs past the end of the string also throws ArgumentOutOfRangeException. The check is that (bitOffset + bitCount + 3) / 4, the number of characters the field needs, must not exceed the string length, and the offset must not be negative. Non-hex characters still make int.Parse throw a FormatException, in the same way Get_Test_Time and Get_Unit_No already behave. Get_6_Bit_Text inherits these rules through Get_Bit_Field. A name that is one character longer than the payload therefore fails loudly instead of returning a shortened string.

The file's header comment says the converters take a raw integer field. That stays true, but it would give an incomplete picture of the class, so I add a sentence about the hex variants and the 6-bit text reader. The comments on the existing converters remain accurate, because none of their code changes.

A test should pin down the bit arithmetic at the boundaries. It should cover a field that starts and ends in the middle of a character (the "3FC0" case), a field that begins exactly on a character boundary, a full 32-bit field that reads 0xFFFFFFFF as 4294967295 rather than −1, and a field that ends exactly on the last character, which must be accepted. It should also check that one bit further is rejected, and that a zero or 33-bit width is rejected. For text it should check "0420" giving "AB", padding removal, and an "@" inside the text being kept. For each FromHex wrapper it should compare the result with the integer converter on the same value, including the all-ones "NA" cases for COG, SOG and heading, and a southern latitude and western longitude read from hex, to confirm the unsigned read works with the existing two's-complement folding.

@@ -2,7 +2,9 @@
  * Decodes fields from hex-encoded test records and AIS message values into display text, such as
  * positions, course, speed, rate of turn, frequencies, power levels and status words. Most
  * converters take a raw integer field and return "NA" (or another fixed placeholder) when the
- * value is outside its valid range. TELEX_Decode reads one hex record by fixed character offsets:
+ * value is outside its valid range. The ...FromHex variants read the same fields straight from a
+ * hex-encoded AIS payload by bit offset, and Get_6_Bit_Text reads packed 6-bit text fields.
+ * TELEX_Decode reads one hex record by fixed character offsets:
  * it clears its TELEXDataDefinition, then fills it using the time and status helpers of
  * AISDecodeFunctions. HeaderDefinition is a plain record of header fields shared by the AIS, DSC
  * and TELEX data, with a method that resets them.
@@ -68,6 +70,22 @@
             // bounds.
             return Ascii_Values[iValue & 0x3F];
         }
+        /// <summary>
+        /// Reads CharCount 6-bit characters in a row, starting BitOffset bits into a hex string,
+        /// and removes the "@" padding at the end. An "@" inside the text and trailing spaces
+        /// stay. Example: "0420" at offset 0 with two characters → codes 1 and 2 → "AB"; "000"
+        /// with two characters → "@@" → "". A field that runs past the end of the string throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string Get_6_Bit_Text(string Data_Hex_String, int BitOffset, int CharCount)
+        {
+            string Text = "";
+            for (int Index = 0; Index < CharCount; Index++)
+            {
+                Text = Text + GET_6_BIT_ASCII((int)Get_Bit_Field(Data_Hex_String, BitOffset + Index * 6, 6));
+            }
+            return RemoveDummyChrFromEndOfString(Text);
+        }
 
         public int Get_Unit_No(string Data_Hex_String)
         {
@@ -78,6 +96,37 @@
         public int Get_Unit_No4(string Data_Hex_String)
         {
             return int.Parse(Data_Hex_String.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+        /// <summary>
+        /// Reads an unsigned field of BitCount bits (1 to 32) that starts BitOffset bits into a
+        /// hex string, counting from the most significant bit of the first character. Each hex
+        /// character holds 4 bits, so a field may start and end in the middle of a character.
+        /// Example: "3FC0" with offset 2 and count 8 → bits 11111111 → 255. A field that runs past
+        /// the end of the string, or a width outside 1 to 32, throws ArgumentOutOfRangeException.
+        /// Non-hex text makes int.Parse throw a FormatException.
+        /// </summary>
+        public long Get_Bit_Field(string Data_Hex_String, int BitOffset, int BitCount)
+        {
+            if ((BitCount < 1) || (BitCount > 32))
+            {
+                throw new ArgumentOutOfRangeException("BitCount", "A bit field must be 1 to 32 bits wide.");
+            }
+            if ((BitOffset < 0) || ((BitOffset + BitCount + 3) / 4 > Data_Hex_String.Length))
+            {
+                throw new ArgumentOutOfRangeException("BitOffset", "The bit field runs outside the hex string.");
+            }
+            int FirstChar = BitOffset / 4;
+            int LastChar = (BitOffset + BitCount - 1) / 4;
+            long Value = 0;
+            // At most 9 characters (36 bits) are collected, so the value always fits in a long.
+            for (int Index = FirstChar; Index <= LastChar; Index++)
+            {
+                Value = (Value << 4) | int.Parse(Data_Hex_String.Substring(Index, 1), System.Globalization.NumberStyles.HexNumber);
+            }
+            // Drops the bits after the field in the last character, then masks away the bits
+            // before it in the first character.
+            Value = Value >> (((LastChar + 1) * 4) - (BitOffset + BitCount));
+            return Value & ((1L << BitCount) - 1);
         }
         /// <summary>
         /// The input is in 1/10000 minute, so 600000 units make one degree. 54600000 is 91 degrees
@@ -118,6 +167,16 @@
 
             return LatitudeDegreeText;
         }
+        /// <summary>
+        /// Reads the 27-bit latitude field that starts BitOffset bits into a hex payload and
+        /// formats it as LatitudeConversion does. The field is read unsigned, because
+        /// LatitudeConversion folds the two's-complement value itself. Example: "1FC1E20" at
+        /// offset 1 holds 33300000 → "55d30.0000 N".
+        /// </summary>
+        public string LatitudeConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return LatitudeConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 27));
+        }
         public string RemoveDummyChrFromEndOfString(string InputString)
         {
             // Removes the padding "@" characters at the end; an "@" inside the text stays.
@@ -165,6 +224,15 @@
             return LongitudeDegreeText;
         }
         /// <summary>
+        /// Reads the 28-bit longitude field that starts BitOffset bits into a hex payload and
+        /// formats it as LongitudeConversion does. Example: "FA47280" at offset 0 holds 262435456
+        /// → "10d00.0000 W".
+        /// </summary>
+        public string LongitudeConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return LongitudeConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 28));
+        }
+        /// <summary>
         /// The input is in tenths of a degree, and 3600 or above returns "NA". Example: 1234 →
         /// "123.4".
         /// </summary>
@@ -179,6 +247,15 @@
             return strCOG;
         } 
         /// <summary>
+        /// Reads the 12-bit course field that starts BitOffset bits into a hex payload and formats
+        /// it as COGConversion does. Example: "4D2" at offset 0 holds 1234 → "123.4". All ones
+        /// (4095) returns "NA".
+        /// </summary>
+        public string COGConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return COGConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 12));
+        }
+        /// <summary>
         /// The input is in tenths of a knot, and 1023 or above returns "NA". Example: 125 → "12.5
         /// Knots".
         /// </summary>
@@ -191,6 +268,15 @@
                 strSOG = SOGInteger.ToString() + "." + (iSOG - (iSOG / 10) * 10).ToString()+" Knots";
             }
             return strSOG;
+        }
+        /// <summary>
+        /// Reads the 10-bit speed field that starts BitOffset bits into a hex payload and formats
+        /// it as SOGConversion does. Example: "1F4" at offset 0 holds 125 → "12.5 Knots". All ones
+        /// (1023) returns "NA".
+        /// </summary>
+        public string SOGConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return SOGConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 10));
         }
         public string ROTConversion(int iROT)
         {
@@ -216,6 +302,15 @@
             }
             return strROT;
         }
+        /// <summary>
+        /// Reads the 8-bit rate of turn field that starts BitOffset bits into a hex payload as an
+        /// unsigned byte, which is what ROTConversion expects. Example: "64" at offset 0 holds 100
+        /// → "439 Right".
+        /// </summary>
+        public string ROTConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return ROTConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 8));
+        }
         public string HEADINGConversion(int iHEADING)
         {
             string strHEADING = "NA";
@@ -223,6 +318,15 @@
             if (iHEADING < 511) { strHEADING = iHEADING.ToString(); }
             return strHEADING;
         }
+        /// <summary>
+        /// Reads the 9-bit heading field that starts BitOffset bits into a hex payload and formats
+        /// it as HEADINGConversion does. Example: "2D0" at offset 0 holds 90 → "90". All ones (511)
+        /// returns "NA".
+        /// </summary>
+        public string HEADINGConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return HEADINGConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 9));
+        }
         public string DRAUGHTConversion(int iDRAUGHT)
         {
             string strDRAUGHT = "NA";
@@ -234,6 +338,14 @@
                 strDRAUGHT = DRAUGHTInteger.ToString() + "." + (iDRAUGHT - (iDRAUGHT / 10) * 10).ToString()+"m";
             }
             return strDRAUGHT;
+        }
+        /// <summary>
+        /// Reads the 8-bit draught field that starts BitOffset bits into a hex payload and formats
+        /// it as DRAUGHTConversion does. Example: "39" at offset 0 holds 57 → "5.7m".
+        /// </summary>
+        public string DRAUGHTConversionFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return DRAUGHTConversion((int)Get_Bit_Field(Data_Hex_String, BitOffset, 8));
         }
         public string GenerateTestTimestampToRecord(DateTime RawValue)
         {
@@ -317,6 +429,14 @@
             if (iPositionAccuracy == 1) { return "High <= 10m"; }
             // Any value other than 0 or 1 gives a single space.
             return " ";
+        }
+        /// <summary>
+        /// Reads the 1-bit position accuracy flag at BitOffset in a hex payload and formats it as
+        /// PositionAccuracyText does. Example: "8" at offset 0 holds 1 → "High <= 10m".
+        /// </summary>
+        public string PositionAccuracyTextFromHex(string Data_Hex_String, int BitOffset)
+        {
+            return PositionAccuracyText((int)Get_Bit_Field(Data_Hex_String, BitOffset, 1));
         }
         public string GetVTS_MMSI_NoText(ulong iCH70MMSI)
         {
